Each CAN message type is described in two places that have to agree. AddFilter has a Standard branch and an else branch that repeat the same start-versus-end check and differ only in the id limit and the width in the error text. The two convertCANMsgType helpers spell out the S/E tokens in separate switches. Adding a type or changing a limit means editing several places and keeping them in step. I want each type's token, id limit and width stated once. Validation results, error messages and the Filter line format must stay exactly as they are.

AddFilter splits its validation on the message type. If the type is Standard, it checks that startingID is not greater than endingID and then checks both ids against MAX_11BIT_ID. Any other value goes to the else branch, which runs the same start-versus-end check word for word and then tests both ids against MAX_29BIT_ID. The two branches differ only in the limit and in the "11bit" or "29bit" prefix of the message. The identical start-versus-end block is written out twice.

The same knowledge shows up again in the token helpers. convertCANMsgType(string) is a switch that maps "S" and "s" to Standard and "E" and "e" to Extended. convertCANMsgType(E_CAN_MSG_TYPE) is a second switch that maps them back to "S" and "E". Each type's token, its id limit and its bit width therefore live in three separate constructs. Nothing ties them together except the reader's attention.

My plan is to state these facts once, as three small arrays indexed by the E_CAN_MSG_TYPE value. One holds the file tokens "S" and "E", one holds the limits MAX_11BIT_ID and MAX_29BIT_ID, and one holds the widths 11 and 29. AddFilter then needs one start-versus-end check and one range check against the looked-up limit. The range message is formatted from the looked-up width and limit. The string-to-enum helper becomes a loop over the tokens, and the enum-to-string helper becomes an index into them.

I considered a Dictionary keyed by the enum, and I also considered leaving the converters as switches and only merging the AddFilter branches. Merging the branches alone leaves the limits and widths in a ternary inside AddFilter and the tokens in two switches. The next reader would still have to know to edit three places. A Dictionary adds hashing and unordered enumeration for two entries that map directly onto the enum's small integer values. Plain arrays read as a table and need nothing beyond what the file already uses.

The arrays have to be declared after MAX_11BIT_ID and MAX_29BIT_ID. Static readonly fields initialise in textual order, and declaring the limits array earlier would store zeros. I am placing the arrays directly after MAX_29BIT_ID so the dependency is visible at the declaration. Indexing by the enum value depends on Standard being 0 and Extended being 1. That is the order the enum uses now, and a test should pin it through a round trip.

One behaviour needs care. Today any type that is not Standard falls into the else branch, including a value cast from outside the enum, and gets the 29-bit limits. A straight index of the arrays with such a value would throw IndexOutOfRangeException instead. To keep the current result, AddFilter picks the Standard index when the type equals Standard and the Extended index otherwise. The filter is still stored with the type exactly as passed. Only the validation goes through the table, just as the else branch does today.

The order of the checks stays the same. Start-versus-end is tested first and the range second, as in both current branches. A call that violates both still gets "starting id can't be greater than ending id.". The range message is built as "{0}bit id's can't be greater than {1}" from the width and the limit. For Standard that gives "11bit id's can't be greater than 2047", identical to today's text from MAX_11BIT_ID. For Extended it gives the 29-bit text with 536870911.

Two examples. AddFilter(0, 2048, Standard): today the Standard branch passes the order check, finds 2048 greater than 2047, and throws "11bit id's can't be greater than 2047". With the table, the index is 0 and the limit 2047, so it throws the same message. AddFilter(5, 3, Extended): today the else branch throws the start-versus-end message. With the table, the single order check throws that message before the limit is checked.

For the string conversion, the loop accepts a token when the input equals the token exactly or equals its ToLowerInvariant form. For the tokens "S" and "E" that is exactly the set "S", "s", "E", "e" accepted today. "e" misses at index 0, because it is neither "S" nor "s", and matches at index 1, giving Extended. "Ex", " S" or an empty string match nothing, so the helper throws the same ArgumentException with "Unable to convert {0} to a valid E_CAN_MSG_TYPE value." I avoid a case-insensitive comparer, because it could accept characters that upper-case to S under some mappings. The current switch would reject those. A null input would compare unequal everywhere and reach the same throw, as it reaches the default branch now.

For the enum-to-string direction, a value outside 0 to 1 still throws ArgumentException with "Unable to convert {0} to a valid string value.". That replaces the switch's default branch, and in-range values give "S" or "E" as today. The Filter line format is untouched, so a saved "Filter=0x0,0x7ff,S" still loads as before and existing files keep working. The doc comment on the string helper still describes the accepted tokens correctly, so it stays. The new arrays get a short comment explaining the indexing and the declaration order.

Nothing public changes. MAX_11BIT_ID, MAX_29BIT_ID and AddFilter's signature and results stay the same. The view model checks ids against these constants itself and calls AddFilter with its own types, so it is unaffected. Tests should cover several cases. AddFilter(0, 2048, Standard) and AddFilter(0, MAX_29BIT_ID + 1, Extended) should fail with their exact messages. A reversed range should fail with the order message for both types. A filter with the top id of each type should be accepted. A file containing "Filter=0x0,0x7ff,s" and "Filter=0x0,0x1fffffff,e" should load as Standard and Extended and save back with upper-case S and E. A type token such as "X" should throw ArgumentException from Load.

@@ -58,6 +58,15 @@
         public static readonly uint MAX_29BIT_ID = (2 << 28) - 1;
 
         /// <summary>
+        /// Per message type facts, indexed by the E_CAN_MSG_TYPE value: the token used in Filter
+        /// lines, the largest id allowed and the id width named in AddFilter's error text. These
+        /// must stay below MAX_29BIT_ID, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly string[] msgTypeTokens = { "S", "E" };
+        private static readonly uint[] msgTypeMaxIDs = { MAX_11BIT_ID, MAX_29BIT_ID };
+        private static readonly int[] msgTypeIDBits = { 11, 29 };
+
+        /// <summary>
         /// One id range, from StartingMessageID to EndingMessageID, together with the frame type it
         /// applies to; AddFilter checks that start is not greater than end.
         /// </summary>
@@ -114,30 +123,21 @@
         /// </summary>
         public bool AddFilter(UInt32 startingID, UInt32 endingID, E_CAN_MSG_TYPE CAN_msg_type)
         {
-            // Validation.
-            if (CAN_msg_type == E_CAN_MSG_TYPE.Standard)
-            {
-                if (startingID > endingID)
-                {
-                    throw new ArgumentException("starting id can't be greater than ending id.");
-                }
-
-                if (startingID > MAX_11BIT_ID || endingID > MAX_11BIT_ID)
-                {
-                    throw new ArgumentException(string.Format("11bit id's can't be greater than {0}", MAX_11BIT_ID));
-                }
-            }
-            else
-            {
-                if (startingID > endingID)
-                {
-                    throw new ArgumentException("starting id can't be greater than ending id.");
-                }
-
-                if (startingID > MAX_29BIT_ID || endingID > MAX_29BIT_ID)
-                {
-                    throw new ArgumentException(string.Format("29bit id's can't be greater than {0}", MAX_29BIT_ID));
-                }
+            // Validation. Any type other than Standard, even a value cast from outside the enum,
+            // is held to the extended limits.
+            int typeIndex = CAN_msg_type == E_CAN_MSG_TYPE.Standard
+                ? (int)E_CAN_MSG_TYPE.Standard
+                : (int)E_CAN_MSG_TYPE.Extended;
+            uint maxID = msgTypeMaxIDs[typeIndex];
+
+            if (startingID > endingID)
+            {
+                throw new ArgumentException("starting id can't be greater than ending id.");
+            }
+
+            if (startingID > maxID || endingID > maxID)
+            {
+                throw new ArgumentException(string.Format("{0}bit id's can't be greater than {1}", msgTypeIDBits[typeIndex], maxID));
             }
 
 
@@ -387,30 +387,27 @@
         /// </summary>
         private static E_CAN_MSG_TYPE convertCANMsgType(string msgType)
         {
-            switch (msgType)
-            {
-                case "S":
-                case "s":
-                    return E_CAN_MSG_TYPE.Standard;
-                case "E":
-                case "e":
-                    return E_CAN_MSG_TYPE.Extended;
-                default:
-                    throw new ArgumentException(string.Format("Unable to convert {0} to a valid E_CAN_MSG_TYPE value.", msgType));
-            }
-        }
-
+            for (int i = 0; i < msgTypeTokens.Length; ++i)
+            {
+                if (msgType == msgTypeTokens[i] || msgType == msgTypeTokens[i].ToLowerInvariant())
+                {
+                    return (E_CAN_MSG_TYPE)i;
+                }
+            }
+            throw new ArgumentException(string.Format("Unable to convert {0} to a valid E_CAN_MSG_TYPE value.", msgType));
+        }
+
+        /// <summary>
+        /// The range check fails only for a value cast from outside the defined members.
+        /// </summary>
         private static string convertCANMsgType(E_CAN_MSG_TYPE msgType)
         {
-            switch (msgType)
-            {
-                case E_CAN_MSG_TYPE.Standard:
-                    return "S";
-                case E_CAN_MSG_TYPE.Extended:
-                    return "E";
-                default:
-                    throw new ArgumentException(string.Format("Unable to convert {0} to a valid string value.", msgType));
-            }
+            int index = (int)msgType;
+            if (index < 0 || index >= msgTypeTokens.Length)
+            {
+                throw new ArgumentException(string.Format("Unable to convert {0} to a valid string value.", msgType));
+            }
+            return msgTypeTokens[index];
         }
 
         /// <summary>
